Submenu entries open on hover after a fixed 250 ms, and code that builds a menu cannot change that. A long menu with many submenus may want a longer pause so that popups do not open while the pointer passes over, and some entries should open only on a click. Let the hover delay be set per control, from code or from a style, with an infinite delay meaning that hovering never opens the menu. Reject other negative delays and ones too long to wait for. Entries that set nothing must keep opening after 250 ms.

The hover wait is a literal today. When the pointer enters and the menu is not already visible, the handler makes a CancellationTokenSource, starts a Task that calls Thread.Sleep(250), and then posts ShowMenu to the UI thread unless the token has been cancelled. No value on the control feeds into that number, so every entry waits the same 250 ms, and there is no way to say that an entry should react to clicks only.

That matters because these controls are created in many parts of the program: the watchlist table, the chart and tape view models and the DOM areas all construct ContextMenuRoot in code, and some nest one inside another. A pause that suits a short link menu is not necessarily right for a longer one, and the place that knows which is right is the code that builds the menu. So the setting belongs on the control itself, not in a shared constant.

I make it an Avalonia styled property called HoverDelay, of type TimeSpan, defaulting to 250 ms. A plain CLR property would serve object initializers, but a styled one also lets a theme set the delay for a whole group of entries. The class already registers its routed event in a static field with an accessor beside it, so a static property field with a CLR wrapper reads naturally next to it. TimeSpan also keeps the unit out of the name and avoids a bare integer that a caller could take for seconds.

For click-only entries I considered a separate boolean, but that gives two settings that can contradict each other. Timeout.InfiniteTimeSpan already means "never elapses" in the standard library, so I use it for exactly that. It cannot simply be passed on to the sleep, though: Thread.Sleep with an infinite timeout would hold a pool thread forever for each hover. The entered handler therefore has to return before it creates the token source and the task. The header comment says that a click opens the menu at once, and that route does not depend on the delay.

The value has to be read at the right moment. The task body runs off the UI thread, and reading a styled property there would fail Avalonia's thread check. I copy HoverDelay into a local on entry, and the closure captures the local just as it captures the token. A consequence is that changing the delay while a hover is pending does not affect that wait; the new value applies from the next time the pointer enters. That seems the least surprising rule, and I state it in the property's documentation.

Bad values should fail when they are set, not inside a background task where the exception would go unnoticed and the menu would simply never open. Thread.Sleep accepts a TimeSpan of at most int.MaxValue milliseconds and no negative value other than the infinite one, so the property's validator applies the same limits. Zero is allowed: the task then sleeps for no time and posts ShowMenu straight away, through the same token check, which needs no special branch.

Take an entry meant to wait 600 ms. Under the present lines the sleep is 250 whatever the caller wants; with the property set to 600 ms the local holds 600 ms and ShowMenu is posted only after that, if the token is still live. With Timeout.InfiniteTimeSpan the present code has nothing to set and opens after 250 ms, while the new handler returns and starts no task. A value of -5 ms assigned from code is refused with an ArgumentException, whereas -1 ms equals the infinite value and so means click only.

Tests should pin down that a fresh control reports 250 ms, that zero and the infinite value are accepted, and that -5 ms and anything beyond int.MaxValue milliseconds are refused. A headless UI test could also check that hovering an entry with an infinite delay opens nothing while a click still does. The header comment names 250 ms as the fixed wait, so it has to change to describe the setting and its default.

@@ -1,7 +1,8 @@
 /*
  * A user control that pops up a ContextMenuWindow holding its Controls list, either at once on
- * click or after the pointer hovers for 250 ms. Leaving the control before the delay cancels the
- * pending show. The popup window is created on first show and reused afterwards. Showing it sets
+ * click or after the pointer hovers for HoverDelay, 250 ms by default. An infinite HoverDelay
+ * leaves only the click. Leaving the control before the delay cancels the pending show. The popup
+ * window is created on first show and reused afterwards. Showing it sets
  * the :open pseudo-class and raises MenuOpened, and detaching cancels any pending timer and closes
  * the window.
  */
@@ -33,6 +34,37 @@
     {
         add => AddHandler(MenuOpenedEvent, value);
         remove => RemoveHandler(MenuOpenedEvent, value);
+    }
+
+    /// <summary>
+    /// Styled property behind <see cref="HoverDelay"/>, so that a theme can set the delay too.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> HoverDelayProperty =
+        AvaloniaProperty.Register<ContextMenuRoot, TimeSpan>(
+            nameof(HoverDelay),
+            TimeSpan.FromMilliseconds(250),
+            validate: IsValidHoverDelay);
+
+    /// <summary>
+    /// How long the pointer must stay over the control before the menu opens by itself.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns hover opening off, so only a click opens the
+    /// menu. A new value applies from the next time the pointer enters.
+    /// </summary>
+    public TimeSpan HoverDelay
+    {
+        get => GetValue(HoverDelayProperty);
+        set => SetValue(HoverDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts the infinite delay and whatever else Thread.Sleep can wait for.
+    /// </summary>
+    private static bool IsValidHoverDelay(TimeSpan delay)
+    {
+        if (delay == Timeout.InfiniteTimeSpan)
+            return true;
+
+        return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
     }
 
     /// <summary>
@@ -133,13 +165,18 @@
         if (IsVisibleMenu())
             return;
 
+        // Read here because the task below runs off the UI thread, where the property is off limits.
+        var delay = HoverDelay;
+        if (delay == Timeout.InfiniteTimeSpan)
+            return;
+
         cts = new CancellationTokenSource();
         var token = cts.Token;
         // Sleeps off the UI thread, rechecks the token after the delay, then posts ShowMenu back
         // to the UI thread where window work must run.
         var t = new Task(() =>
         {
-            System.Threading.Thread.Sleep(250);
+            System.Threading.Thread.Sleep(delay);
             if (!token.IsCancellationRequested)
                 Dispatcher.UIThread.Post(ShowMenu);
         }, token);
